Sweeping a copy many times leaves the player waiting while the results page reveals every row and then every extra reward, with no way to hurry it. Let a tap anywhere during the reveal show everything that is left at once: all rows, all extra icons, the finished label, the list at its final position and the screen unlocked. Dragging must not count as a tap, and untouched reveals keep their timing. Automatic scrolling must also stop cleanly: consecutive moves should not overlap, and none may carry over into a new sweep.

The reveal on this page is a chain of timed steps. ScrollViewMove waits 0.375 seconds and starts ActiveItem, and between rows ActiveItem waits m_ScaleDuration, which is 0.2, before going back to ScrollViewMove. The extra rewards follow only after the last row, and AllEnd hides m_Lock at the very end. Nothing in that chain listens to the player.

The cost grows with the number of results. With ten results the waits add up to ten times 0.375 plus nine times 0.2, which is 5.55 seconds before the label even turns to the finished text. The extra icons then add their own steps on top. For one result this is a pleasant effect, but for ten it is a wait the player has to sit through on each sweep.

What I want is one action that takes the page from any point of the reveal to the state it would have reached by itself. That means every row active, every extra icon active, the finished text in m_SweepStateLb, the list where the last scroll would have left it, and m_Lock hidden. The end state has to match the untouched run exactly, otherwise skipping becomes a second and slightly different page.

The scrolling needs care first. ScrollViewMove adds a new TweenPosition to the scroll view each time m_CurrentIndex is above 1 and keeps no reference to it. If I only stop the coroutines and set the position, a tween already under way writes its own value over mine on its next update. So the page has to remember the running scroll and be able to end it.

Holding that reference also settles two existing faults. A scroll lasts m_MoveDuration, 0.75 seconds, while the next one begins after 0.375 plus 0.2, so 0.575 seconds. For the remaining 0.175 seconds two tweens write the same position. And OnClickSweep calls StopAllCoroutines, which does not touch tweens, so a scroll in flight can drag the list away again right after ResetScrollViewOffset has put it back at rest.

I therefore move the scroll into ScrollToRow, which ends the previous tween before it starts a new one, and use StopScrollTween from ResetScrollViewOffset as well. The target formula stays as it is. With a cellHeight of 150, row 3 still goes to 75 + 150 × 2 = 375, and rows 0 and 1 still cause no scroll. Because the new tween starts from the current position, cutting the old one short causes no jump.

For the input I consider a click handler on m_Lock, since it covers the screen during the reveal. AllEnd switches that widget off, though, and InitData does not appear to bring it back, so a second sweep would probably have no lock to tap. Showing it again on each sweep would block buttons that can be used today. Reading the pointer in Update works in both cases and leaves the lock's behaviour alone.

Without the lock the player may drag the list while rows are still arriving, and that must not count as a skip. So I note where the press starts and act on release only if the pointer has moved no more than 20 pixels. The press must also begin during the reveal. The release of the click that opened the page or asked for another sweep is then never mistaken for a skip.

Reading the pointer globally means a tap on a button also ends the reveal. If the continue button handles its click first, it has already marked the reveal as over and nothing is skipped. If the page's Update comes first, everything appears and is then cleared by the button. Both orders end in the same place. A tap on a message box above the page would also skip, which I accept, since it only finishes an animation.

Take ten results, a cellHeight of 150 and a tap released one second after the start. Rows 0 and 1 have appeared, at 0.375 and 0.95 seconds, and m_CurrentIndex is 2. Today that tap does nothing and the last row arrives at about 5.55 seconds. With the change, rows 2 to 9 become active in that frame and the list goes to 75 + 150 × 8 = 1275. Update then sets the clip offset to -1200 in the same frame, because the tap is checked before the offset is computed.

The other case is a tap while the extra icons are appearing. All rows are out by then, so m_CurrentIndex has reached the row count. If the last scroll is finished, I leave the list where it is, because the player may have dragged it. If that scroll is still running, I end it and place the list at its target. A row or icon caught in the middle of its own scale tween is left to finish, since I stop only coroutines and the scroll.

For the extra icons I activate every child of m_extraGrid instead of continuing from m_CurExtraItemIndex. Activating an icon that is already visible changes nothing, and this avoids relying on the grid's own ordering matching the transform order. Stopping the coroutines is done with StopAllCoroutines, as OnClickSweep already does. If the base page runs coroutines of its own on this component they would stop too, which still has to be checked for a tap very early after opening.

The flag that says a reveal is running is set in InitData before the rows are built, because with no results the chain can reach AllEnd while InitData is still working, and AllEnd clears it. OnClickSweep clears it too. Without that, a tap between the emptied grids and the server's answer would try to activate rows that have been removed. InitData keeps its signature, which matters because UIFubenCopyBattlePage calls it with the result list.

The existing sweep tests wait for m_Lock to be hidden, and an untouched reveal still ends through AllEnd on the same waits. New tests should pin that a tap during the rows leaves all rows and icons active, the lock hidden and the list at the last row's target. They should also pin that a press moved further than 20 pixels skips nothing, that two results never scroll, and that a new sweep requested in the middle of a scroll leaves the list at y 75.

@@ -3,8 +3,10 @@
  * one hidden SweepItem per result and one hidden icon per merged reward. A chain of coroutines
  * then reveals them: ScrollViewMove scrolls the list, ActiveItem shows and scales the next row,
  * and after the last row SweepExtraItemAnim and AddExtraItemIndex reveal the extra icons before
- * AllEnd hides m_Lock. Update keeps the panel's clip offset in step with the scroll view's
- * position. The continue button clears both grids, checks stars, attempts left and power, then
+ * AllEnd hides m_Lock. A tap while this runs goes through CheckSkipTap to SkipReveal, which shows
+ * everything left at once. Update watches for that tap and keeps the panel's clip offset in step
+ * with the scroll view's position. The continue button clears both grids, checks stars, attempts
+ * left and power, then
  * requests a new sweep whose callback runs InitData again.
  */
 using UnityEngine;
@@ -26,7 +28,7 @@
         public UIScrollView m_extraScroll;//额外获得奖励滚动条
         public UIGrid m_extraGrid;
         /// <summary>
-        /// Rest position of the scroll view. Update and ScrollViewMove measure their offsets from
+        /// Rest position of the scroll view. Update and ScrollToRow measure their offsets from
         /// its y of 75.
         /// </summary>
         private Vector3 m_ScrollOrignalPos = new Vector3(0, 75, 0);
@@ -38,10 +40,25 @@
         /// </summary>
         private int m_CurExtraItemIndex;
         /// <summary>
-        /// Index of the next SweepItem that ActiveItem will reveal. ScrollViewMove starts scrolling
-        /// only once this passes 1.
+        /// Index of the next SweepItem to reveal. ActiveItem advances it by one, and SkipReveal
+        /// moves it past the last row. The list starts scrolling only once this passes 1.
         /// </summary>
         private int m_CurrentIndex;
+        /// <summary>
+        /// True from InitData until AllEnd, or until a new sweep is requested. Taps skip the
+        /// reveal only while this is set.
+        /// </summary>
+        private bool m_IsRevealing;
+        /// <summary>
+        /// True when the current press began during the reveal, so the release of an earlier press
+        /// is never taken for a skip.
+        /// </summary>
+        private bool m_TapStarted;
+        private Vector3 m_TapStartPos;//按下时的屏幕位置
+        /// <summary>
+        /// The latest automatic scroll of the list, or null when there is none to stop.
+        /// </summary>
+        private TweenPosition m_ScrollTween;
         private List<SweepItem> m_SweepItems;//扫荡获得物品列表
         private List<FubenJumpInfo> m_FubenResults;//从服务器传递过来的扫荡结果
 
@@ -49,6 +66,7 @@
         private const float m_MoveDuration = 0.75f;//移动展开时长
         private const float m_ScaleDelay = 0f;
         private const float m_ScaleDuration = 0.2f;//扫荡中物品渐变进入（进入效果时长）
+        private const float m_TapMaxMove = 20f;//点击跳过时允许的最大移动像素，超过视为拖拽
         private const float m_WidthDuration = 2f;
         private const float m_GridOrignalY = 57.5f;
         //打开窗
@@ -74,6 +92,8 @@
 
         private void Update()
         {
+            // Checked first, so a list moved by a skip gets its clip offset in the same frame.
+            CheckSkipTap();
             // Runs every frame and offsets the clip by the distance the view has moved from rest.
             // At local y 235 the offset is -(235 - 75) = -160.
             this.m_DropItemScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -(m_DropItemScrollView.transform.localPosition.y - m_ScrollOrignalPos.y));
@@ -87,6 +107,10 @@
             this.m_ItemNumber = fubenResults.Count;
             this.m_CurExtraItemIndex = 0;
             this.m_CurrentIndex = 0;
+            // Set before the rows are built: with no results the chain can reach AllEnd, which
+            // clears the flag, while InitDropItem is still running.
+            this.m_IsRevealing = true;
+            this.m_TapStarted = false;
             this.m_DropItemScrollView.transform.localPosition = this.m_ScrollOrignalPos;//将滚动条的位置设为（0，75，0）
             this.m_SweepStateLb.text = LanguageManager.Instance.GetText("fuben", "sweepping");//设置文本为（扫荡中···）
             InitDropItem(fubenResults);//初始化物品
@@ -169,7 +193,7 @@
             {
                 // With no results there is nothing to reveal, so the label switches straight to
                 // finished and the extra reward reveal starts at once.
-                m_SweepStateLb.text = LanguageManager.Instance.GetText("fuben", "finishSweep");//设置文本为（扫荡完成）
+                ShowFinishState();
                 StartCoroutine(SweepExtraItemAnim());//额外奖励动画
             }
             else
@@ -184,19 +208,7 @@
         /// </summary>
         protected IEnumerator ScrollViewMove()
         {
-            if(m_CurrentIndex >1)
-            {
-                TweenPosition pos = this.m_DropItemScrollView.gameObject.AddComponent<TweenPosition>();
-                pos.delay = m_MoveDelay;
-                pos.duration = m_MoveDuration;
-                pos.from = m_DropItemScrollView.transform.localPosition;
-                float cellHeight = m_SweepDropItemGrid.cellHeight;
-                // Target y is the rest y plus one cell per row past the first. With a cellHeight
-                // of 150 and m_CurrentIndex 3, y = 75 + 150 × 2 = 375. Rows 0 and 1 are revealed
-                // without scrolling.
-                pos.to = new Vector3(m_DropItemScrollView.transform.localPosition.x, m_ScrollOrignalPos.y + cellHeight * (m_CurrentIndex - 1), m_DropItemScrollView.transform.localPosition.z);
-                pos.PlayForward();
-            }
+            ScrollToRow(m_CurrentIndex, true);
             yield return new WaitForSeconds(0.375f);//这个表示时间到达了调用下面的动画
             StartCoroutine(ActiveItem());
         }
@@ -227,7 +239,7 @@
                 else
                 {//动画播放完调用额外奖励
                     yield return new WaitForSeconds(m_ScaleDelay);
-                    m_SweepStateLb.text = LanguageManager.Instance.GetText("fuben", "finishSweep");//设置文本为（扫荡完成）
+                    ShowFinishState();
                     StartCoroutine(SweepExtraItemAnim());//额外奖励动画
                 }
             }
@@ -281,8 +293,113 @@
 
         protected void AllEnd()
         {
-            // Hiding m_Lock marks the end of the whole reveal sequence.
+            // Hiding m_Lock marks the end of the whole reveal sequence, and from here on taps no
+            // longer skip anything.
+            this.m_IsRevealing = false;
             this.m_Lock.gameObject.SetActive(false);
+        }
+
+        private void ShowFinishState()
+        {
+            m_SweepStateLb.text = LanguageManager.Instance.GetText("fuben", "finishSweep");//设置文本为（扫荡完成）
+        }
+
+        /// <summary>
+        /// Scrolls the list to the place it takes when row rowIndex is revealed, either over
+        /// m_MoveDuration or at once. Rows 0 and 1 are revealed without scrolling.
+        /// </summary>
+        private void ScrollToRow(int rowIndex, bool animate)
+        {
+            if (rowIndex <= 1)
+            {
+                return;
+            }
+            // A scroll lasts longer than one step of the reveal, so the previous one can still be
+            // running. Only one may move the list at a time.
+            StopScrollTween();
+            Vector3 current = m_DropItemScrollView.transform.localPosition;
+            // Target y is the rest y plus one cell per row past the first. With a cellHeight of
+            // 150 and rowIndex 3, y = 75 + 150 × 2 = 375.
+            float targetY = m_ScrollOrignalPos.y + m_SweepDropItemGrid.cellHeight * (rowIndex - 1);
+            Vector3 target = new Vector3(current.x, targetY, current.z);
+            if (!animate)
+            {
+                m_DropItemScrollView.transform.localPosition = target;
+                return;
+            }
+            m_ScrollTween = this.m_DropItemScrollView.gameObject.AddComponent<TweenPosition>();
+            m_ScrollTween.delay = m_MoveDelay;
+            m_ScrollTween.duration = m_MoveDuration;
+            m_ScrollTween.from = current;
+            m_ScrollTween.to = target;
+            m_ScrollTween.PlayForward();
+        }
+
+        /// <summary>
+        /// Ends the automatic scroll where it is. StopAllCoroutines does not reach tweens, so this
+        /// is needed wherever the list is placed by hand.
+        /// </summary>
+        private void StopScrollTween()
+        {
+            if (m_ScrollTween != null)
+            {
+                // Destroy takes effect only at the end of the frame, disabling works at once.
+                m_ScrollTween.enabled = false;
+                Destroy(m_ScrollTween);
+                m_ScrollTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Skips the reveal when a press that began during it is released close to where it
+        /// started. A longer move is a drag of the list and is ignored.
+        /// </summary>
+        private void CheckSkipTap()
+        {
+            if (!m_IsRevealing)
+            {
+                return;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_TapStarted = true;
+                m_TapStartPos = Input.mousePosition;
+            }
+            if (m_TapStarted && Input.GetMouseButtonUp(0))
+            {
+                m_TapStarted = false;
+                if (Vector3.Distance(Input.mousePosition, m_TapStartPos) <= m_TapMaxMove)
+                {
+                    SkipReveal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the page straight to the state the reveal chain would have ended in. Scale
+        /// effects already playing on a row or icon finish by themselves.
+        /// </summary>
+        private void SkipReveal()     //跳过动画，直接显示全部结果
+        {
+            StopAllCoroutines();
+            // Once every row is out and the last scroll is done, the player may have dragged the
+            // list, so it is left where it is.
+            bool isScrolling = m_ScrollTween != null && m_ScrollTween.enabled;
+            if (m_CurrentIndex < m_SweepItems.Count || isScrolling)
+            {
+                ScrollToRow(m_SweepItems.Count - 1, false);
+            }
+            for (; m_CurrentIndex < m_SweepItems.Count; m_CurrentIndex++)
+            {
+                m_SweepItems[m_CurrentIndex].gameObject.SetActive(true);
+            }
+            Transform extraParent = this.m_extraGrid.transform;
+            for (int i = 0; i < extraParent.childCount; i++)
+            {
+                extraParent.GetChild(i).gameObject.SetActive(true);
+            }
+            ShowFinishState();
+            this.AllEnd();
         }
 
         public override void Close()
@@ -295,6 +412,8 @@
             // Stops any reveal still running before the grids are emptied, so the chain cannot
             // reach rows that are being removed.
             StopAllCoroutines();//停止正在执行的协同程序
+            // Until the next results arrive there is nothing a tap could reveal.
+            this.m_IsRevealing = false;
             UITools.CleanParentChlid(this.m_SweepDropItemGrid.gameObject);//清除物体的孩子
             UITools.CleanParentChlid(this.m_extraGrid.gameObject);
             // Clears the offset that Update applied and returns the view to its rest position
@@ -365,6 +484,8 @@
 
         private void ResetScrollViewOffset()     //重置扫荡偏移
         {
+            // A scroll still running would move the list away from its rest position again.
+            StopScrollTween();
             this.m_DropItemScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 0f);//设置的面板切开偏移为0
             this.m_DropItemScrollView.transform.localPosition = this.m_ScrollOrignalPos;//设置位置为原位置：（0，75，0）
         }
